Double-clicking the Condition, Card or Copy button on the fixed asset bill report runs that button's action twice, so a user can end up with two windows for one request. Rows on this form open by double-click, so people easily use the same gesture on the toolbar. A quick double-click on any of these three buttons should run its action once. Later deliberate clicks, row double-clicks, searching and closing should behave as they do now.

Apart from the print button, the form connects each toolbar button's Click event straight to a method of FixedAssetBillAction. Nothing sits between them, so every Click that is raised becomes a call. A double-click on a button normally raises Click twice, which means two calls to BtnQueryConditonClick, Card or Copy. I infer from the names that these bring up a condition window, an asset card and a copy of one, so the second call probably shows as a duplicate window. The row grid makes the mistake likely, because there a double-click is the proper way to reach Card.

The remedy belongs in the wiring. Card serves both btnCard.Click and grid.RowDoubleClick, so a check inside Card would also affect the row gesture, which already stands for one request per double-click. I wrap only the three button handlers in a small helper, IgnoreRepeatedClick, that returns an ordinary EventHandler and passes sender and the event arguments through untouched. Each wrapped button keeps its own memory of when it last ran, so clicking Card and then Copy straight away still runs both. Disabling the buttons for a moment would be the other route, but it would interfere with any enabled state the action may manage, and something would have to restore it.

The window is 500 milliseconds. Suppose Card is clicked when the tick count is 10000, returns at once, and is clicked again at 10200. Today both clicks call Card. With the helper the second is 200 milliseconds after the first and is dropped. A click at 10700 is 700 milliseconds later and runs as it does now, and one exactly 500 milliseconds later runs too.

Recording only the start of the call would miss a slow handler. If Card starts at 10000 and holds the UI thread until 12000, the second click waits in the queue and arrives at about 12010. Measured from the start that is 2010 milliseconds, and it would run. So I record the time before the call and again in a finally block after it, which makes the gap 10 milliseconds and drops the click. The finally block also means a handler that throws still has its time recorded, while the exception travels on as before. I do not block clicks for the whole duration of the call: if a handler keeps a window open while the form stays usable, a later click should still get through.

For the clock I use Environment.TickCount rather than DateTime, since a system time moved backwards could leave a button dead until the clock catches up. TickCount wraps around, so the difference is taken as an unchecked unsigned value. A nullable start value lets the first click always run. Close and Search stay directly wired: repeating a search should only refresh the same result, and closing is not a request that opens anything.

The class comment says that button clicks are forwarded, so it needs a sentence on the exception. A test should pin down that two quick clicks give one call, that a click after the window gives a second, that a queued click after a slow handler is dropped, that two different buttons do not block each other, and that RowDoubleClick still reaches Card every time.

@@ -3,6 +3,7 @@
  * condition, card, copy and close tool buttons, a filter box with a search button, and a grid.
  * After storing the controls, it casts base.Action to FixedAssetBillAction. It then forwards
  * button clicks, the filter box's KeyDown and the grid's RowDoubleClick to that action.
+ * The second click of a double-click on the condition, card or copy button is not forwarded.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -38,11 +39,12 @@
             this.btnSearch = base.GetControl<SpeedButton>("btnSearch");
             this.grid = base.GetControl<CMXWGrid>("grid");
             FixedAssetBillAction fixedAssetBillAction = (FixedAssetBillAction)base.Action;
-            this.btnCondition.Click += new System.EventHandler(fixedAssetBillAction.BtnQueryConditonClick);
+            this.btnCondition.Click += IgnoreRepeatedClick(new System.EventHandler(fixedAssetBillAction.BtnQueryConditonClick));
             // Card is subscribed twice, for this toolbar button and for grid row double-clicks, so
-            // both gestures run the same method and any change to Card affects both.
-            this.btnCard.Click += new System.EventHandler(fixedAssetBillAction.Card);
-            this.btnCopy.Click += new System.EventHandler(fixedAssetBillAction.Copy);
+            // both gestures run the same method and any change to Card affects both. Only the button
+            // ignores repeated clicks; a row double-click is already a single request.
+            this.btnCard.Click += IgnoreRepeatedClick(new System.EventHandler(fixedAssetBillAction.Card));
+            this.btnCopy.Click += IgnoreRepeatedClick(new System.EventHandler(fixedAssetBillAction.Copy));
             this.btnClose.Click += new System.EventHandler(fixedAssetBillAction.btnClose);
             // KeyDown uses the generic EventHandler with System.Windows.Input.KeyEventArgs, so
             // edtFilter_KeyDown must accept that argument type rather than plain EventArgs.
@@ -50,5 +52,30 @@
             this.btnSearch.Click += new System.EventHandler(fixedAssetBillAction.btnSearch_Click);
             this.grid.RowDoubleClick += new System.EventHandler(fixedAssetBillAction.Card);
         }
+
+        // Wraps a button handler so that a double-click on the button runs it only once.
+        private static System.EventHandler IgnoreRepeatedClick(System.EventHandler handler)
+        {
+            const uint repeatMilliseconds = 500;
+            int? lastRun = null;
+            return delegate(object sender, System.EventArgs e)
+            {
+                // TickCount wraps around, so the difference is taken as an unsigned value.
+                if (lastRun.HasValue && unchecked((uint)(System.Environment.TickCount - lastRun.Value)) < repeatMilliseconds)
+                {
+                    return;
+                }
+                lastRun = System.Environment.TickCount;
+                try
+                {
+                    handler(sender, e);
+                }
+                finally
+                {
+                    // A slow handler leaves the second click queued, so count from its end as well.
+                    lastRun = System.Environment.TickCount;
+                }
+            };
+        }
     }
 }
